The MailChimp segment settings dialog accepts whatever is in its fields. If a list ID, segment ID or segment name is left empty, pressing OK still closes the dialog and produces a call with a blank parameter. The same happens when a conditions box is switched on but left empty, or when the chosen member identifier (email, euid or leid) is empty. The mistake only shows up when the call runs.

The dialog should refuse to close while a value needed by the selected operation is blank. It should mark every such field and put the cursor in the first one, so the user can fix it on the spot.

Today `BuildFunction` has one job. It throws away the previous `function` list, starts a new one with the method line, and walks a chain of `if`/`else if` branches keyed on the operation radio buttons. Each branch hands its text boxes to `AddTextValue`, `AddCheckedTextValue` or `AddRadioTextValue`. After the closing line it sets `DialogResult = DialogResult.OK` without a condition. Nothing looks at the contents of the boxes first. A blank ID box goes straight into the generated call, and the dialog closes as if everything were fine.

The gap is in this method, not in the Add helpers. Those helpers are defined elsewhere in the form and are probably shared with other paths, so I would rather leave them alone. The decision "may this dialog close?" belongs here, next to the place where `DialogResult` is set.

One option is to wrap each `AddTextValue` call in a required variant that records blanks while it adds. That interleaves validation with building. By the time a blank is found, `function` has already been replaced with a half-built list. Every failure path would then need to restore the old reference, and the caller constructs the form with its own `function`, which it may read back. The other option is a separate pass that runs before anything is built. It mirrors the branch structure and only collects the boxes that are empty. If the result is non-empty, `BuildFunction` returns before `function = new List<string>()`, so neither the list nor `DialogResult` is touched. I take the second option. It duplicates the radio chain, but the duplicate is short and easy to keep in step, and the existing building code stays exactly as it is.

The separate pass needs a rule for what counts as required. I base it on what the building code already does. Any box passed to `AddTextValue` unconditionally in a branch is always emitted, so it must hold something. A box passed to `AddCheckedTextValue` is only meaningful when its check box is ticked, so it is required only then. A box passed to `AddRadioTextValue` belongs to an option radio, so it is required only when that radio is the chosen one.

Combo values (`AddComboValue`, `AddCheckedComboValue`) are left out. The type and match combos are probably drop-down lists with a fixed set of entries. Checking them would only add noise.

Several branches share the same boxes. The delete and reset branches both use `staticSegmentIdBox` and `staticSegmentSegIdBox`. The member add and member delete branches both use the members ID boxes and the three email/euid/leid pairs. In the validation chain I join those pairs with `||`. The building chain checks the delete radio before the reset radio, and the joined condition gives the same boxes whichever of the two is set, so the order makes no difference.

For "blank" I use `Text.Trim().Length == 0` rather than the `string.IsNullOrEmpty` the Load helpers use. An ID made only of spaces is just as useless as an empty one. `Trim` also avoids relying on which framework version the project targets.

Three small static helpers hold the rules: a plain one, one gated on a check box and one gated on a radio button. Each appends the offending `TextBox` to a list that is passed in. I place each helper next to the Load helper of the same shape, so the file keeps its pairing of one loader per control arrangement.

Feedback happens in a second method. It first resets every box it marked on the previous attempt back to `SystemColors.Window`. Then it paints each newly missing box `Color.MistyRose`, remembers it, and focuses the first one.

The remembered boxes live in a readonly list field on the form. Without it, a box that was fixed would keep its warning colour on the next press of OK. Because the reset runs on every call, including a successful one, a completed dialog never closes with stale highlighting. The colours need `System.Drawing`, which is not yet imported, so that import is part of the change.

Focus can fail quietly if the first missing box sits on a panel that is not shown. `Focus` just returns false in that case. The colour still marks the field, so I don't add more handling.

There is one behaviour I have to check rather than assume. The dialog stays open only if the OK button does not carry its own `DialogResult` in the designer. `BuildFunction` sets the result explicitly, which suggests the button probably has none, but this still has to be checked. If the button did have one, the early return would not keep the form open.

The existing helpers also do not use the `tag` parameter, and I leave its meaning alone.

Two examples. Suppose `staticSegmentAddRadio` is checked, `staticSegmentAddIdBox` holds "[listId]" and `staticSegmentNameBox` is empty. Today `function` gets the method line, the branch line, both text entries (the second with empty text) and the closing line, and `DialogResult` becomes OK. With the new lines, the missing list is just `staticSegmentNameBox`. That box turns MistyRose and gets focus, `BuildFunction` returns, `function` still refers to whatever it held before, and the dialog stays open.

For the second example, suppose `staticSegmentMembersAddRadio` and `emailOption` are checked, both members ID boxes are filled, `emailBox` holds two spaces and `euidBox` is empty with `euidOption` unchecked. Today the call is built with a blank email. Now only `emailBox` is flagged, and `euidBox` is not, because its radio is not selected.

A test should cover each of these. It should pin down that every branch flags exactly its unconditional boxes when they are blank. It should check that the conditions boxes are flagged only while their check box is ticked, and that the member identifier boxes are flagged only for the selected option. It should confirm that `function` and `DialogResult` are left untouched on failure, and that a second attempt after filling the field clears the colour and produces the same list the current code produces. Callers that construct the form with a connector and a function list and read the result after OK see no difference when all fields are filled.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace evlaTra
@@ -16,6 +17,16 @@
 		#endregion
 
 		#region Methods
+		private static void RequireTextValue(TextBox textBox, List<TextBox> missing)
+		{
+			if (textBox.Text.Trim().Length == 0)
+			{
+				missing.Add(textBox);
+			}
+		}
+		#endregion
+
+		#region Methods
 		private void LoadCheckedComboValue(string name, CheckBox checkBox, ComboBox comboBox)
 		{
 			if (string.IsNullOrEmpty(ReadVariable(name)))
@@ -72,6 +83,16 @@
 		#endregion
 
 		#region Methods
+		private static void RequireCheckedTextValue(CheckBox checkBox, TextBox textBox, List<TextBox> missing)
+		{
+			if (checkBox.Checked)
+			{
+				RequireTextValue(textBox, missing);
+			}
+		}
+		#endregion
+
+		#region Methods
 		private void LoadRadioTextValue(string name, RadioButton radioButton, TextBox textBox)
 		{
 			if (string.IsNullOrEmpty(ReadVariable(name)))
@@ -84,8 +105,98 @@
 		#endregion
 
 		#region Methods
+		private static void RequireRadioTextValue(RadioButton radioButton, TextBox textBox, List<TextBox> missing)
+		{
+			if (radioButton.Checked)
+			{
+				RequireTextValue(textBox, missing);
+			}
+		}
+		#endregion
+
+		#region Methods
+		private readonly List<TextBox> highlightedFields = new List<TextBox>();
+
+		private List<TextBox> FindMissingValues()
+		{
+			List<TextBox> missing = new List<TextBox>();
+			if (staticSegmentsRadio.Checked)
+			{
+				RequireTextValue(staticSegmentsIdBox, missing);
+			}
+			else if (staticSegmentAddRadio.Checked)
+			{
+				RequireTextValue(staticSegmentAddIdBox, missing);
+				RequireTextValue(staticSegmentNameBox, missing);
+			}
+			else if (staticSegmentDelRadio.Checked || staticSegmentResetRadio.Checked)
+			{
+				RequireTextValue(staticSegmentIdBox, missing);
+				RequireTextValue(staticSegmentSegIdBox, missing);
+			}
+			else if (staticSegmentMembersAddRadio.Checked || staticSegmentMembersDelRadio.Checked)
+			{
+				RequireTextValue(staticSegmentMembersIdBox, missing);
+				RequireTextValue(staticSegmentMembersSegIdBox, missing);
+				RequireRadioTextValue(emailOption, emailBox, missing);
+				RequireRadioTextValue(euidOption, euidBox, missing);
+				RequireRadioTextValue(leidOption, leidBox, missing);
+			}
+			else if (segmentsRadio.Checked)
+			{
+				RequireTextValue(segmentsIdBox, missing);
+			}
+			else if (segmentAddRadio.Checked)
+			{
+				RequireTextValue(segmentAddIdBox, missing);
+				RequireTextValue(segmentAddNameBox, missing);
+				RequireCheckedTextValue(chkSegmentAddConditions, segmentAddConditionsBox, missing);
+			}
+			else if (segmentUpdateRadio.Checked)
+			{
+				RequireTextValue(segmentUpdateIdBox, missing);
+				RequireTextValue(segmentUpdateSegIdBox, missing);
+				RequireTextValue(segmentUpdateNameBox, missing);
+				RequireCheckedTextValue(chkSegmentUpdateConditions, segmentUpdateConditionsBox, missing);
+			}
+			else if (segmentDelRadio.Checked)
+			{
+				RequireTextValue(segmentDelIdBox, missing);
+				RequireTextValue(segmentDelSegIdBox, missing);
+			}
+			return missing;
+		}
+		#endregion
+
+		#region Methods
+		private void HighlightMissingValues(List<TextBox> missing)
+		{
+			foreach (TextBox textBox in highlightedFields)
+			{
+				textBox.BackColor = SystemColors.Window;
+			}
+			highlightedFields.Clear();
+			foreach (TextBox textBox in missing)
+			{
+				textBox.BackColor = Color.MistyRose;
+				highlightedFields.Add(textBox);
+			}
+			if (missing.Count > 0)
+			{
+				missing[0].Focus();
+			}
+		}
+		#endregion
+
+		#region Methods
 		private void BuildFunction(string tag)
 		{
+			List<TextBox> missing = FindMissingValues();
+			HighlightMissingValues(missing);
+			if (missing.Count > 0)
+			{
+				return;
+			}
 			function = new List<string>();
 			function.Add(Localization.NativeLoader.DecryptString(111206) + selectedMethod);
 			if (staticSegmentsRadio.Checked)
